Every field name in the street record is typed out separately in the public key descriptor and again in each accessor that reads or writes the field, so nine names are spread over twenty-one literals. Only the ZIP code has a comment warning that its two copies must change together, though the same holds for all the others. A slip in one copy compiles cleanly and makes queries and accessors disagree about a field. Each name should be stated once, with repeated field reading gathered up likewise. Public members, name values and accessor results must stay as they are.

The record describes nine fields, and each one is known by a string. That string appears first in a public static descriptor such as StreetNameKey, and then again inside the accessor that asks the field map for the same field. Six names are written twice. City, District and CreatorUser are written three times, because each has a descriptor, a getter and a setter. That makes twenty-one literals for nine facts, and nothing in the language ties the copies of one name together.

The present code admits the problem in one place. The summary above StreetZipCodeKey says that the StreetZipCode accessor looks up the same ZIPCode string literally and that the two must change together. The warning is correct, but it covers one field in nine, and a reader could fairly conclude that the others are safe. They are not: StreetOkatoKey and StreetOkato are coupled in exactly the same way. I would rather make the rule unnecessary than repeat the comment eight more times.

The two sides of the class serve different callers, which is why drift would be awkward to spot. The address entity reads the ZIP code, type and name through the accessors and calls GetText on the result, while the configuration defaults build a filter from StreetNameKey. If the descriptor and the accessor ever disagreed about a name, one path would keep working and the other would probably fail or look at the wrong column, and only at run time.

Take the ZIP code as a concrete case. Suppose the field is one day called PostCode and someone updates only the descriptor. Under the present lines StreetZipCodeKey is built from "PostCode", yet StreetZipCode still indexes the map with "ZIPCode", and the compiler has no objection. Under the new lines both read StreetFieldNames.ZipCode, so changing that single value moves both. With today's value, each of them receives "ZIPCode" exactly as before.

I put the names in a private nested static class of string constants. The obvious alternative is to index the field map with the public descriptors themselves. That would need the map to accept a descriptor, or the descriptor to give its name back, and the code here only ever builds descriptors from strings and indexes the map with strings. Relying on either ability would be a guess, whereas a shared string passes to both places exactly as the literals do now.

Constants are also the better choice over static readonly strings. The descriptors are static readonly fields, initialised when the type is, and static field initialisers run in textual order. A readonly string declared below a descriptor in the same class would still be null when that descriptor was built. A constant is substituted at compile time, so the position of the names cannot matter and every descriptor gets the same argument that it gets today.

The names stay private. Callers already have the descriptors for queries and the accessors for values, and publishing a second set of handles would only give them a new way to bypass both. Public constants are also copied into the assemblies that use them, which is an unwelcome property for something whose whole purpose is to be changed in one place. Keeping them inside the class leaves the public surface exactly as it stands.

Sharing the names removes most of the repetition, but the accessors still repeat their access pattern. Five of them fetch a field and cast it to TextFields.FolderRef, differing only in the name. Those now go through StreetTextField, which takes the name and does the lookup and the cast once. StreetId keeps its own lookup, because it is the only accessor that casts to KeyFields.IdField and a helper for a single user would add indirection without removing anything.

The three reference getters share another pattern: take the field's Value and cast it to an entity type. StreetReference does this with a type parameter constrained to class. It first holds the value as object and then casts to the parameter, so it needs no assumption about the declared type of Value beyond its being convertible to object. The constraint also records the intent that this helper is for links to other entities, never for plain numbers or dates.

The null behaviour has to survive, since the summary on StreetCreatorUser promises it. When CreatorUser holds null, the present direct cast returns null, and the cast to a class-constrained parameter returns null too. When it holds, say, a CityModel.CityEntity by mistake, the present cast throws InvalidCastException, and so does the new one, with one more frame in the stack trace. I deliberately avoid the as operator, which would turn that wrong value into a silent null. The summary therefore remains true as written.

I leave the setters as direct calls to SetValue, with only the name replaced. A shared writer would have to settle on a parameter type, probably object, and I do not know from these lines whether SetValue has overloads that distinguish the three entity types. Each setter currently passes its argument with its precise static type, and it keeps doing so. One short statement per setter is a small price for not altering which method gets called.

The exact spelling of the names matters more than their tidiness. StreetID ends in two capitals, ZIPCode starts with four, and the link to the user is CreatorUser. These probably match columns or mapping entries outside the class, so the constants carry the values letter for letter, even where the constant's own identifier uses a more regular casing such as ZipCode. The ZIP code warning goes away because its statement about a literal lookup is no longer true, and the header comment gains a sentence saying where the names live.

A test should pin the agreement and not the arrangement. For City, District and CreatorUser it can store an entity through the setter and check that the getter returns the same instance, then store null and expect null back. For the plain fields it can check that each accessor returns the very object that the field map holds under the expected literal, for example StreetZipCode against "ZIPCode". The literals belong in the test on purpose, so that an accidental change to a constant is caught there.

@@ -4,7 +4,8 @@
  * under the CreatorUser key. Plain accessors return the field objects from the base field map.
  * Reference getters unwrap the field's Value and cast it, and each setter pushes the entity into
  * that same field through SetValue. CreateInstance and CreateEmpty let the base class produce new
- * Street instances through the protected constructors.
+ * Street instances through the protected constructors. Every field name is spelled once, in
+ * StreetFieldNames, and both the public descriptors and the accessors take it from there.
  */
 namespace Address.Streets
 {
@@ -15,19 +16,33 @@
     [Serializable]
     public class Street : App.Records.PersistentRecord
     {
-        public static readonly Schema.FieldDescriptor StreetIdKey = new Schema.FieldDescriptor("StreetID");
-        public static readonly Schema.FieldDescriptor StreetNameKey = new Schema.FieldDescriptor("Name");
-        public static readonly Schema.FieldDescriptor StreetCodeKey = new Schema.FieldDescriptor("Code");
-        public static readonly Schema.FieldDescriptor StreetOkatoKey = new Schema.FieldDescriptor("Okato");
-        public static readonly Schema.FieldDescriptor StreetTypeKey = new Schema.FieldDescriptor("StreetType");
         /// <summary>
-        /// The StreetZipCode accessor looks up this same ZIPCode string literally, so the two must
-        /// change together.
+        /// The names of the record's fields. They are constants, so the descriptors below can use
+        /// them whatever the order of static initialization. The values must match the names the
+        /// field map knows, including their casing.
         /// </summary>
-        public static readonly Schema.FieldDescriptor StreetZipCodeKey = new Schema.FieldDescriptor("ZIPCode");
-        public static readonly Schema.FieldDescriptor StreetCityKey = new Schema.FieldDescriptor("City");
-        public static readonly Schema.FieldDescriptor StreetDistrictKey = new Schema.FieldDescriptor("District");
-        public static readonly Schema.FieldDescriptor StreetCreatorUserKey = new Schema.FieldDescriptor("CreatorUser");
+        private static class StreetFieldNames
+        {
+            internal const string Id = "StreetID";
+            internal const string Name = "Name";
+            internal const string Code = "Code";
+            internal const string Okato = "Okato";
+            internal const string StreetType = "StreetType";
+            internal const string ZipCode = "ZIPCode";
+            internal const string City = "City";
+            internal const string District = "District";
+            internal const string CreatorUser = "CreatorUser";
+        }
+
+        public static readonly Schema.FieldDescriptor StreetIdKey = new Schema.FieldDescriptor(StreetFieldNames.Id);
+        public static readonly Schema.FieldDescriptor StreetNameKey = new Schema.FieldDescriptor(StreetFieldNames.Name);
+        public static readonly Schema.FieldDescriptor StreetCodeKey = new Schema.FieldDescriptor(StreetFieldNames.Code);
+        public static readonly Schema.FieldDescriptor StreetOkatoKey = new Schema.FieldDescriptor(StreetFieldNames.Okato);
+        public static readonly Schema.FieldDescriptor StreetTypeKey = new Schema.FieldDescriptor(StreetFieldNames.StreetType);
+        public static readonly Schema.FieldDescriptor StreetZipCodeKey = new Schema.FieldDescriptor(StreetFieldNames.ZipCode);
+        public static readonly Schema.FieldDescriptor StreetCityKey = new Schema.FieldDescriptor(StreetFieldNames.City);
+        public static readonly Schema.FieldDescriptor StreetDistrictKey = new Schema.FieldDescriptor(StreetFieldNames.District);
+        public static readonly Schema.FieldDescriptor StreetCreatorUserKey = new Schema.FieldDescriptor(StreetFieldNames.CreatorUser);
 
         public Street() : base("FIES.STREET")
         {
@@ -66,61 +81,61 @@
         [SpecialName]
         public KeyFields.IdField StreetId()
         {
-            return (KeyFields.IdField) base.GetFieldMap()["StreetID"];
+            return (KeyFields.IdField) base.GetFieldMap()[StreetFieldNames.Id];
         }
 
         [SpecialName]
         public TextFields.FolderRef StreetName()
         {
-            return (TextFields.FolderRef) base.GetFieldMap()["Name"];
+            return StreetTextField(StreetFieldNames.Name);
         }
 
         [SpecialName]
         public TextFields.FolderRef StreetCode()
         {
-            return (TextFields.FolderRef) base.GetFieldMap()["Code"];
+            return StreetTextField(StreetFieldNames.Code);
         }
 
         [SpecialName]
         public TextFields.FolderRef StreetOkato()
         {
-            return (TextFields.FolderRef) base.GetFieldMap()["Okato"];
+            return StreetTextField(StreetFieldNames.Okato);
         }
 
         [SpecialName]
         public TextFields.FolderRef StreetType()
         {
-            return (TextFields.FolderRef) base.GetFieldMap()["StreetType"];
+            return StreetTextField(StreetFieldNames.StreetType);
         }
 
         [SpecialName]
         public TextFields.FolderRef StreetZipCode()
         {
-            return (TextFields.FolderRef) base.GetFieldMap()["ZIPCode"];
+            return StreetTextField(StreetFieldNames.ZipCode);
         }
 
         [SpecialName]
         public CityModel.CityEntity StreetCity()
         {
-            return (CityModel.CityEntity) base.GetFieldMap()["City"].Value;
+            return StreetReference<CityModel.CityEntity>(StreetFieldNames.City);
         }
 
         [SpecialName]
         public void SetStreetCity(CityModel.CityEntity value)
         {
-            base.GetFieldMap()["City"].SetValue(value);
+            base.GetFieldMap()[StreetFieldNames.City].SetValue(value);
         }
 
         [SpecialName]
         public Fies.District.DistrictEntity StreetDistrict()
         {
-            return (Fies.District.DistrictEntity) base.GetFieldMap()["District"].Value;
+            return StreetReference<Fies.District.DistrictEntity>(StreetFieldNames.District);
         }
 
         [SpecialName]
         public void SetStreetDistrict(Fies.District.DistrictEntity value)
         {
-            base.GetFieldMap()["District"].SetValue(value);
+            base.GetFieldMap()[StreetFieldNames.District].SetValue(value);
         }
 
         /// <summary>
@@ -130,7 +145,7 @@
         [SpecialName]
         public App.Users.Users2 StreetCreatorUser()
         {
-            return (App.Users.Users2) base.GetFieldMap()["CreatorUser"].Value;
+            return StreetReference<App.Users.Users2>(StreetFieldNames.CreatorUser);
         }
 
         /// <summary>
@@ -140,7 +155,26 @@
         [SpecialName]
         public void SetStreetCreatorUser(App.Users.Users2 value)
         {
-            base.GetFieldMap()["CreatorUser"].SetValue(value);
+            base.GetFieldMap()[StreetFieldNames.CreatorUser].SetValue(value);
+        }
+
+        /// <summary>
+        /// Returns the field object itself, not its text, for one of the plain text fields.
+        /// </summary>
+        private TextFields.FolderRef StreetTextField(string fieldName)
+        {
+            return (TextFields.FolderRef) base.GetFieldMap()[fieldName];
+        }
+
+        /// <summary>
+        /// Returns the entity stored in a reference field. Null passes through, and a value of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private TReference StreetReference<TReference>(string fieldName)
+            where TReference : class
+        {
+            object stored = base.GetFieldMap()[fieldName].Value;
+            return (TReference) stored;
         }
     }
 }
